The home's reward popups get a fixed number of rows: five in the reward list, five in the received-rewards popup, five in the serial code result, plus five pager guide buttons. Code that runs the host cannot try a shorter or longer list without changing the scene builder. Let host code choose each of these four counts separately before the home is loaded. Untouched counts stay at five, and existing calls keep working. A count below one should be refused when it is set. The serial code popup is built once, so it may keep the count from its first build.

The counts I care about are literals in SetPrefabs. The reward list gets Rows<HMRewardDataRow> with 5 and Rows<PagerGuideBtn> with 5, the received-rewards popup gets its own 5, and the serial code popup gets 5 SerialDataRow. Nothing outside the method can influence any of them, so a host that wants to exercise a three-row page, or a twelve-row one, has no way in. These are numbers the scene supplies to the popups' lists, which makes this the right place to open them up.

The first question is how a caller hands the counts over. An optional parameter on SetPrefabs would compile with today's call, but that call passes only the view component when the scene is "HomeView". A parameter would therefore do nothing until the scene loading code also learned to carry the counts through. Static properties on HomeScene can be set by any host code before the home loads, and the existing call then picks them up as it stands.

The usual objection to static settings is that they outlive the visit that wanted them. Here that matches how part of the data already behaves: the serial code prefab comes from Resources and, as its comment says, stays loaded between visits. A per-call argument would suggest that each visit gets its own count, which would be untrue for that popup. A setting for the whole program promises less and is closer to what happens.

I keep four separate counts and do not fold them into one. The rows of the list, the pager's guide buttons, the rows of the received popup and the rows of the serial code result go to different lists, and somebody testing paging probably wants few rows and many guide buttons. So there is RewardListRows, RewardListGuides, RewardDoneRows and SerialCodeRows, each starting from a single DefaultCount of 5. Sharing the constant keeps the defaults in one place without tying the settings to each other.

With nothing set, the outcome is the same as now. The reward list calls Rows with "popup/rows/rewardRow" and 5, and SetList receives the result for "rowList", as before. If host code sets RewardListRows to 3 and then loads the home, the present lines have no such setting and ask for 5 rows whatever the host wants; the new lines ask for 3. The guide buttons in the same example are still asked for with 5, because RewardListGuides has not been touched.

The serial code popup needs more care. Its rows are only built when the Count of its rowList is 0. Suppose SerialCodeRows is 8 at the first visit: the list is empty, 8 rows are requested, and the list is filled. If the property then becomes 2 and the home is loaded again, the Count is 8, the condition is false, and the 8 rows stay. Under the present lines the first visit asks for 5 and later visits likewise leave the list alone.

I considered rebuilding those rows whenever the count differs. That would mean calling Rows again on paths that already exist in a loaded prefab, and whether that reuses the objects or puts a second component on them depends on the helper in Parts, which still has to be checked. Removing surplus rows would also need code for destroying objects in a prefab that other code may be holding. Keeping the build-once rule and stating it on the property and next to the condition is the safer choice.

A lower bound is necessary, and the serial code popup gives the clearest reason. With a count of zero its list would remain empty, so the Count == 0 test would hold again on every visit and the build-once rule would quietly stop working. A reward list without rows is no use either, and a negative count has no meaning at all. I refuse anything below one with an ArgumentOutOfRangeException that names the property and carries the value. Throwing in the setter points at the line that chose the bad number, not at a later scene load, and the earlier value survives because the assignment never happens.

I set no upper bound. The lines show nothing that would justify a particular maximum, and any figure I picked would be invented. What remains to be checked is whether the popup scripts follow the length of their lists. They probably do, since the scene is what fills those lists, but a script that assumes five entries somewhere would misbehave with a smaller count. Because the default stays at five, such an assumption can only matter to someone who deliberately changes a setting.

On compatibility, SetPrefabs keeps its signature and only reads the properties where the literals stood, so the present call needs no attention. The exception type requires the System namespace, which means one more using directive. The class summary and the summary on SetPrefabs should mention the settings, because someone looking for the row counts will read those first. The comment about building once should also say which count it keeps, or the setting would look broken on a second visit.

A test should first load the home with nothing set and find five entries in each of the four lists. It should then give the four properties distinct values, say 3, 7, 2 and 8, in a process where the serial code popup has not yet been built, and check that each list has its own number; distinct values catch a property wired to the wrong list. A second load with a different SerialCodeRows should leave the earlier 8 in place. Assigning 0 to any property should throw and leave the old value readable, while 1 should be accepted. Since the settings are static, the test has to put them back to five afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Quarotor.Common.GUI;
 using UnityEngine;
@@ -9,10 +10,58 @@
 	/// What the HomeView scene carries besides its view: the menus under Canvas/basePanel, which the view collects when it
 	/// wakes (so they must be there before), and the popup prefabs the scene gives the view's fields, each a blank prefab
 	/// carrying its popup's script, with the buttons and rows the script finds by path or holds in its lists; and the rows of
-	/// the serial code popup, a prefab of Resources.
+	/// the serial code popup, a prefab of Resources. How many rows the reward popups carry can be set before the home is
+	/// loaded; left alone, each carries five.
 	/// </summary>
 	static class HomeScene
 	{
+		const int DefaultCount = 5;
+
+		static int rewardListRows = DefaultCount;
+		static int rewardListGuides = DefaultCount;
+		static int rewardDoneRows = DefaultCount;
+		static int serialCodeRows = DefaultCount;
+
+		/// <summary>The rows of the reward list popup, at least one.</summary>
+		public static int RewardListRows
+		{
+			get { return rewardListRows; }
+			set { rewardListRows = AtLeastOne(value, nameof(RewardListRows)); }
+		}
+
+		/// <summary>The guide buttons of the reward list's pager, at least one.</summary>
+		public static int RewardListGuides
+		{
+			get { return rewardListGuides; }
+			set { rewardListGuides = AtLeastOne(value, nameof(RewardListGuides)); }
+		}
+
+		/// <summary>The rows of the popup of the received rewards, at least one.</summary>
+		public static int RewardDoneRows
+		{
+			get { return rewardDoneRows; }
+			set { rewardDoneRows = AtLeastOne(value, nameof(RewardDoneRows)); }
+		}
+
+		/// <summary>
+		/// The rows of the serial code popup's result panel, at least one. The popup is built once, at the first visit of the
+		/// home: a count set after that changes nothing.
+		/// </summary>
+		public static int SerialCodeRows
+		{
+			get { return serialCodeRows; }
+			set { serialCodeRows = AtLeastOne(value, nameof(SerialCodeRows)); }
+		}
+
+		static int AtLeastOne(int count, string setting)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(setting, count, "A home popup needs at least one of these.");
+			}
+			return count;
+		}
+
 		/// <summary>The home's menus, under the view's root (inactive: they wake with the view).</summary>
 		public static void BuildMenus(GameObject root)
 		{
@@ -41,18 +90,20 @@
 			}
 		}
 
-		/// <summary>The popup prefabs of the view's fields.</summary>
+		/// <summary>
+		/// The popup prefabs of the view's fields; the reward popups get as many rows as the counts above say at this moment.
+		/// </summary>
 		public static void SetPrefabs(Component view)
 		{
 			var rewardList = Prefab<HMPopupReward>(view, "popupRewardListPrefab", "RewardListPopup");
-			SetList(rewardList, "rowList", Rows<HMRewardDataRow>(rewardList.gameObject, "popup/rows/rewardRow", 5));
-			SetList(rewardList, "pagerGuideBtn", Rows<PagerGuideBtn>(rewardList.gameObject, "popup/pager/pagerGuideBtn", 5));
+			SetList(rewardList, "rowList", Rows<HMRewardDataRow>(rewardList.gameObject, "popup/rows/rewardRow", RewardListRows));
+			SetList(rewardList, "pagerGuideBtn", Rows<PagerGuideBtn>(rewardList.gameObject, "popup/pager/pagerGuideBtn", RewardListGuides));
 			// the back button closes the popup and tells the home; the receive-all button tells the home
 			Set(rewardList, "btnBack", Put<HMPopupCloseBtn>(rewardList.gameObject, "popup/btnBack"));
 			Set(rewardList, "btnGetAll", Put<HMPopupGetRewardBtn>(rewardList.gameObject, "popup/btnGetAll"));
 
 			var rewardDone = Prefab<HMPopupRewardDone>(view, "popupRewardConfPrefab", "RewardDonePopup");
-			SetList(rewardDone, "rowList", Rows<HMRewardDataRow>(rewardDone.gameObject, "popup/rows/receivedRow", 5));
+			SetList(rewardDone, "rowList", Rows<HMRewardDataRow>(rewardDone.gameObject, "popup/rows/receivedRow", RewardDoneRows));
 			Set(rewardDone, "btnClose", Put<HMPopupCloseBtn>(rewardDone.gameObject, "popup/btnClose"));
 
 			var record = Prefab<RecordPopup>(view, "popupRecordPrefab", "RecordPopup");
@@ -98,11 +149,11 @@
 			Prefab<HMPopupLifeCyclePopup>(view, "popupLifeCyclePrefab", "LifeCyclePopup");
 
 			// the serial code popup, a prefab of Resources the side menu loads: its result panel's rows show the rewards
-			// (built once: the prefab stays loaded between visits)
+			// (built once: the prefab stays loaded between visits, and keeps the row count of the first)
 			var serialCode = Resources.Load<CreateSerialCodePopup>("Prefabs/SerialCode/CreateSerialCodePopup");
 			if (((IList)Field(serialCode, "rowList").GetValue(serialCode)).Count == 0)
 			{
-				SetList(serialCode, "rowList", Rows<SerialDataRow>(serialCode.gameObject, "pnlResult/rows/row", 5));
+				SetList(serialCode, "rowList", Rows<SerialDataRow>(serialCode.gameObject, "pnlResult/rows/row", SerialCodeRows));
 			}
 		}
 	}
